Every time a project is generated, each template is copied into the working template directory under a fresh GUID name, and the copy stays there. A C# generation without the WinForms UI leaves fourteen copies behind, and one with the UI leaves twenty-two. The directory keeps growing with every run, and nothing tidies it when a run fails halfway.

Generation should clear away the working copies it made once it finishes, whether it succeeds or throws. Files that were already in the directory before the run must stay untouched. Exceptions from generation must still reach the caller unchanged.

GenerateWithTemplates builds the whole solution in one long method. For each template it computes a working name as Guid.NewGuid().ToString() plus an extension from StringLookup. It copies the source template from templateSourcePath into workingTemplatePath under that name and then renders it through RenderTemplate. Nothing in the method ever deletes those copies. The method ends with OutputPostProcessor.Process(workingTemplatePath), GC.Collect and the timing message. Whether the post-processor removes anything still has to be checked, but by its name it probably works on output and not on leftover templates.

The count per run comes straight from the copy sites and does not depend on how many tables or views the database has. A C# project without the WinForms UI copies fourteen templates. There is the project-wide DAL file, two BEL templates, four DAL templates, four BLL templates, and three solution-level templates. With GenWinUI set, eight more are copied, which makes twenty-two. A VB project copies one more for the shared file that is rendered with engine.Render directly.

So ten C# runs without the UI leave a hundred and forty GUID-named files in the working directory. Under the new code the same ten runs leave none, apart from any file the engine still has open. Every run also pays for the full set of copies again, because the names are new each time.

Exceptions make it worse. Any failure in the middle, such as a missing template, a bad table name in an output path, or an IOException on an output file, abandons the method. The copies made so far stay behind with nothing to track them.

The obvious fix would be to delete each working copy right after it is used. The method has more than twenty separate copy-and-render blocks, though, and several of them reuse one working copy across a loop. Touching every block spreads the change across the whole method, and a future block could easily forget the step.

Tracking inside RenderTemplate is tempting because almost every render goes through it. It misses the VB shared template, which calls engine.Render directly. It also misses templates that are copied but never rendered, such as the BEL table template when the database has no available tables.

I prefer to handle it once, around the whole run. GenerateWithTemplates becomes a thin wrapper. It works out workingTemplatePath, records which files already sit in that directory, and calls the existing body inside try/finally. The finally block removes whatever this run added.

The body moves into a private GenerateFiles method. GenerateFiles receives workingTemplatePath as a parameter instead of computing it a second time, so the local declaration in the body goes away. Everything else in the body stays as it is. The public signature is unchanged, so the calls from the main form and from the generation tests compile and behave as before.

The rule for deletion matters more than the mechanism. A plain before-and-after difference of the directory would also catch the support file copied in from templateBasePath and the resource that ExtractResource writes. On a first run those did not exist beforehand. They are rewritten on every run, so deleting them would probably be harmless, but the extracted resource may well be loaded by the engine and would then be locked. I don't want the cleanup to depend on that.

So a file is removed only if two things hold. It must not be in the snapshot taken before the run, and the first thirty-six characters of its name must parse as a Guid, which is the length of the default Guid.ToString() form. I deliberately do not look at the extension. Some of the extensions may contain more than one dot, so Path.GetFileNameWithoutExtension would not reliably recover the GUID, and only checking the prefix is enough to recognise a working copy.

The snapshot also protects anything someone else placed in the directory, including GUID-named leftovers from earlier runs. Those are not this run's to delete, and removing them could disturb another generation running against the same base path.

The snapshot keys on lower-cased file names, because the file system is case-insensitive on the platform this targets. Only the top level of the working directory is enumerated. The working copies are always written there, and the subdirectory the method creates is never touched.

Several edge cases need care. If the working directory does not exist yet when the snapshot is taken, the snapshot is simply empty. If the run fails before the directory is created, the cleanup finds no directory and returns. A file can still be held open, since the engine may run in its own domain, as the AppDomainUnloadedException handling in RenderTemplate suggests. In that case File.Delete throws IOException or UnauthorizedAccessException. Both are caught per file, so one locked copy neither stops the rest from being removed nor replaces the original exception coming out of the try. Since the cleanup runs in finally, a failing generation still rethrows the same exception to the caller as today. OutputPostProcessor.Process still runs inside the body while every working copy is present, so it sees exactly what it sees now.

A test should run a generation against a prepared working directory and check three things. No file whose name starts with a GUID remains afterwards. A file that was placed there beforehand, including one with a GUID-shaped name, is still present. The support file and the extracted resource are still present. A second test should make generation fail partway, for instance with a missing template, and check that the exception still arrives and that the copies made before the failure are gone.

@@ -28,6 +28,29 @@
 		/// <param name="statusConsole">The console that shows the progress.</param>
 		public void GenerateWithTemplates(string templateBasePath, Project dbProject, StatusConsole statusConsole)
 		{
+			string workingTemplatePath = Path.Combine(templateBasePath, StringLookup.Get("", 1150594131));
+			Hashtable existingFiles = GetExistingFiles(workingTemplatePath);
+			try
+			{
+				this.GenerateFiles(templateBasePath, workingTemplatePath, dbProject, statusConsole);
+			}
+			finally
+			{
+				// Every template is copied under a new name on each run; remove the copies
+				// made by this run so they do not pile up in the working directory.
+				RemoveWorkingTemplates(workingTemplatePath, existingFiles);
+			}
+		}
+
+		/// <summary>
+		/// Renders every template into the output folders.
+		/// </summary>
+		/// <param name="templateBasePath">The base path in which to search for templates.</param>
+		/// <param name="workingTemplatePath">The directory that holds the working copies of the templates.</param>
+		/// <param name="dbProject">The database project.</param>
+		/// <param name="statusConsole">The console that shows the progress.</param>
+		private void GenerateFiles(string templateBasePath, string workingTemplatePath, Project dbProject, StatusConsole statusConsole)
+		{
 			DateTime startTime = DateTime.Now;
 			GC.Collect();
 
@@ -48,7 +71,6 @@
 			statusConsole.WriteLine(StringLookup.Get("", 1348233800));
 
 			string templateSourcePath = Path.Combine(templateBasePath, StringLookup.Get("", 186036283));
-			string workingTemplatePath = Path.Combine(templateBasePath, StringLookup.Get("", 1150594131));
 			TemplateEngineHost.EngineName = StringLookup.Get("", 1381253268);
 			TemplateEngineHost.TemplateDirectory = workingTemplatePath;
 			TemplateEngine engine = TemplateEngineHost.CreateEngine();
@@ -591,6 +613,57 @@
 			return output;
 		}
 
+		private static Hashtable GetExistingFiles(string directory)
+		{
+			Hashtable files = new Hashtable();
+			if (Directory.Exists(directory))
+			{
+				foreach (string file in Directory.GetFiles(directory))
+					files[Path.GetFileName(file).ToLower()] = file;
+			}
+			return files;
+		}
+
+		private static void RemoveWorkingTemplates(string directory, Hashtable existingFiles)
+		{
+			if (!Directory.Exists(directory))
+				return;
+			foreach (string file in Directory.GetFiles(directory))
+			{
+				string fileName = Path.GetFileName(file);
+				if (existingFiles.ContainsKey(fileName.ToLower()) || !IsWorkingTemplateName(fileName))
+					continue;
+				try
+				{
+					File.Delete(file);
+				}
+				catch (IOException)
+				{
+					// Still held by the template engine; leave it in place.
+				}
+				catch (UnauthorizedAccessException)
+				{
+					// Not allowed to delete it; leave it in place.
+				}
+			}
+		}
+
+		private static bool IsWorkingTemplateName(string fileName)
+		{
+			// Working copies are named after a new Guid in its default 36 character form.
+			if (fileName.Length < 36)
+				return false;
+			try
+			{
+				new Guid(fileName.Substring(0, 36));
+				return true;
+			}
+			catch (FormatException)
+			{
+				return false;
+			}
+		}
+
 		private static void ExtractResource(string resourceName, string targetDirectory)
 		{
 			Assembly assembly = Assembly.GetExecutingAssembly();
